The riff-for-me review flattens every riff from every video clip into one long list. The screen shows only the riff's file name and "Playing X of N", so the reviewer cannot tell which video clip a riff belongs to. Reaching a particular clip's riffs means stepping through the list by 1, 10 or 50 and guessing.

The review should know which clip each riff came from. It should show the clip name and the riff's position within that clip next to the overall count. It should also offer keys that jump straight to the first riff of the next or previous clip, wrapping at both ends.

Today `Awake` walks the clips returned by `Utils.GetClipsFromStreamingAssetsFolder("VideoClips")`. For each one it cuts the extension to get a folder name under `RiffForMe` and appends every `*.wav` in that folder to `_audioClipPaths`. Once `AddRange` runs, the link between a riff and its video clip is gone. Only the full path remains, and the title shows just the bare file name after the last separator. So the review has no way to say "this is riff 3 of 7 for intro". Moving by 1, 10 or 50 cannot land on a clip boundary except by luck.

The fix is to keep the grouping that `Awake` already walks through and throws away. I keep two parallel lists next to `_audioClipPaths`. `_clipNames` holds the extensionless clip name, the same `noExtension` string used to build the folder path. `_clipStartIndices` holds the index in `_audioClipPaths` where that clip's riffs begin. Because riffs are appended in clip order, each group is a contiguous run. A start index per group is all I need, and a group ends where the next one starts or at the end of the list.

I considered the alternatives the code suggests. One is a list of lists, one inner list of paths per clip. That would change how `_index` works everywhere: the wrap logic in `Update`, the `Count` in the "Playing X of N" text, and the lookup in `PlayCurrentRiff` all treat `_index` as a flat position. The flat list and the stepping keys already work, and the "Playing 2 of" text after a right arrow must keep meaning the second entry overall. So the flat list stays and the grouping sits beside it as extra data. Another option is to recover the clip from the path on the fly by taking the parent folder name. That avoids new state but repeats string surgery on every display. It also gives no cheap way to find the first riff of the next clip without scanning the whole list.

One edge case matters for correctness of the start indices. A clip whose folder exists but holds no `.wav` files contributes nothing today. If I still recorded a start for it, two groups would share a start index and one would have zero riffs, which would make "riff 1 of 0" possible. So in `Awake` I first put the `GetFiles` result into a local and skip the clip with `continue` when it is empty. Every recorded group then holds at least one riff. A clip with no folder at all still throws `DirectoryNotFoundException` from `Directory.GetFiles`, exactly as the existing comment says; I do not change that here. The group entries are added before `AddRange`, so the recorded start equals `_audioClipPaths.Count` at that moment, which is the index of the clip's first riff.

To find which group holds a given index, `GetClipGroup` walks `_clipStartIndices` from the second entry. It keeps the last group whose start is not greater than the index. Group 0 always starts at 0, so any valid index maps to some group. The number of groups is the number of clips with riffs, so a linear scan on a key press is fine. `GetClipRiffCount` gives the run length as the next group's start, or `_audioClipPaths.Count` for the last group, minus the group's own start.

For navigation I add W and S to the `else if` chain in `Update`, just before the UpArrow branch. W goes to the next clip's first riff and S to the previous clip's first riff. A and D are taken by the ±50 step and Q and E by ±10. W and S sit next to those and are not used yet. Both call `JumpToClip` with +1 or -1 and assign its result to `reload`. The existing reload block then stops pending coroutines and starts `PlayCurrentRiff`, so a jump behaves like any other move. The reload block's wrap checks (`_index < 0` and `_index >= _audioClipPaths.Count`) never fire after a jump, because `JumpToClip` always sets `_index` to a real start index.

`JumpToClip` wraps the group number with `((group + step) % count + count) % count`, since C#'s `%` keeps the sign of the dividend and -1 % 2 is -1. When there are no groups at all it returns false and leaves `_index` alone. That way W or S on an empty review triggers no reload. The stepping keys in the same situation still reach `PlayCurrentRiff` and fail on the empty list as they do today; I leave that alone.

I chose "previous" to mean the start of the previous group, not "back to the start of the current group first" as in a music player. The review is about moving between clips, and a reviewer who wants the current clip's start can press S then W. Keeping both directions symmetric also makes the wrap easy to reason about.

For display, `PlayCurrentRiff` still sets `_playingCount.text` to exactly "Playing " + (index + 1) + " of " + count, as it does today. Then it appends " - " plus the clip name, ", riff ", the position within the group, " of " and the group's riff count. Appending rather than rewriting keeps the existing prefix intact. The program's scene test presses RightArrow in this scene and looks for "Playing 2 of" in the text. That prefix is still there, just followed by the clip information. The title keeps showing only the file name, and the subtitle still comes from the `.txt` file.

Here is an example. Say the clips are intro with three riffs and outro with two. `_audioClipPaths` holds indices 0 to 2 for intro and 3 to 4 for outro, and `_clipStartIndices` is 0 and 3. At index 1 the counter currently reads "Playing 2 of 5" and nothing else. With the change it reads "Playing 2 of 5 - intro, riff 2 of 3". Pressing W from there computes group (0 + 1) % 2 = 1, so `_index` becomes 3 and the counter reads "Playing 4 of 5 - outro, riff 1 of 2". Pressing S from index 1 gives (-1 % 2 + 2) % 2 = 1, which also lands on index 3. Pressing W from index 4 gives (1 + 1) % 2 = 0, so it wraps back to index 0. Today none of these keys do anything; W and S are simply not checked.

The comments need to follow. The header comment says keys move the index and wrap it. It should now also say that riffs are grouped by clip, that the count line names the clip and the position inside it, and that W and S jump between clips. The key comment in `Update` lists which keys step by how much, so it gains the W/S line. The comment in `Awake` about `Directory.GetFiles` throwing stays true, because the call is unchanged, only assigned to a local first. I add a short comment on the empty-folder skip.

A test should pin down a few things. First, the counter after RightArrow still starts with "Playing 2 of" and now contains the clip name. Second, W from the first riff lands on the first riff of the second clip, with the overall count matching the first clip's riff count plus one. Third, S from the first clip wraps to the last clip's first riff. Fourth, with a single clip W and S stay on index 0 and still reload that riff. Fifth, a clip with an empty riff folder gets no entry in the per-clip position text.

Nothing else changes. The UpArrow replay, the ±1/10/50 steps and their wrap to the far end, and the web request that loads the clip stay as they are.

@@ -2,7 +2,9 @@
  * Gathers riff-for-me audio for each clip in the StreamingAssets VideoClips folder, taken from
  * RiffForMe/<clip name without extension>. It then shows and plays the files one at a time. Each
  * entry shows its file name, the text of the same-named .txt file and its list position. Keys move
- * the index and wrap it, as in the pick-a-riff review.
+ * the index and wrap it, as in the pick-a-riff review. Riffs stay grouped by the video clip they
+ * came from: the count line also names the clip and the riff's position within it, and W and S
+ * jump to the first riff of the next or previous clip, wrapping at both ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [SerializeField] private TMP_Text _playingCount;
     private int _index;
     private List<string> _audioClipPaths = new();
+    // Name of each video clip that has riffs, and the index of its first riff in _audioClipPaths.
+    // Riffs are appended clip by clip, so each clip's riffs form one contiguous run.
+    private List<string> _clipNames = new();
+    private List<int> _clipStartIndices = new();
     private AudioSource _audioSource;
 
     private void Awake() {
@@ -36,10 +42,19 @@
                 $"{Application.streamingAssetsPath}{Path.DirectorySeparatorChar}RiffForMe{Path.DirectorySeparatorChar}{noExtension}";
 
             // Directory.GetFiles throws DirectoryNotFoundException if a clip has no folder.
-            _audioClipPaths.AddRange(Directory
+            var riffs = Directory
                 .GetFiles(
                     otherPath,
-                    "*.wav"));
+                    "*.wav");
+
+            // A clip with an empty folder gets no group, so every group holds at least one riff.
+            if (riffs.Length == 0) {
+                continue;
+            }
+
+            _clipNames.Add(noExtension);
+            _clipStartIndices.Add(_audioClipPaths.Count);
+            _audioClipPaths.AddRange(riffs);
         }
 
         StartCoroutine(PlayCurrentRiff());
@@ -49,6 +64,7 @@
         var reload = false;
 
         // Left and Right arrows step by 1, Q and E by 10, and A and D by 50.
+        // W and S jump to the first riff of the next or previous video clip.
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             _index--;
             reload = true;
@@ -72,6 +88,12 @@
         else if (Input.GetKeyDown(KeyCode.Q)) {
             _index -= 10;
             reload = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.W)) {
+            reload = JumpToClip(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.S)) {
+            reload = JumpToClip(-1);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow)) {
             // Cancels any pending load and replays the clip the source already holds.
@@ -97,6 +119,42 @@
         }
     }
 
+    // Returns the position in _clipStartIndices of the clip group that holds the riff at index.
+    private int GetClipGroup(int index) {
+        var group = 0;
+        for (var i = 1; i < _clipStartIndices.Count; i++) {
+            if (_clipStartIndices[i] > index) {
+                break;
+            }
+
+            group = i;
+        }
+
+        return group;
+    }
+
+    // Number of riffs in the given clip group.
+    private int GetClipRiffCount(int group) {
+        var end = group + 1 < _clipStartIndices.Count
+            ? _clipStartIndices[group + 1]
+            : _audioClipPaths.Count;
+        return end - _clipStartIndices[group];
+    }
+
+    // Moves _index to the first riff of the clip group step groups away, wrapping at both ends.
+    // Returns false when there are no groups, so nothing reloads.
+    private bool JumpToClip(int step) {
+        var count = _clipStartIndices.Count;
+        if (count == 0) {
+            return false;
+        }
+
+        // C#'s % keeps the sign of the dividend, so add count before the second % to wrap -1.
+        var group = ((GetClipGroup(_index) + step) % count + count) % count;
+        _index = _clipStartIndices[group];
+        return true;
+    }
+
     private IEnumerator PlayCurrentRiff() {
         _audioSource.Stop();
         var path = _audioClipPaths[_index];
@@ -105,6 +163,11 @@
             path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         _playingCount.text = "Playing " + (_index + 1) + " of " +
                              _audioClipPaths.Count;
+        // Adds the clip name and the riff's position within that clip after the overall count.
+        var group = GetClipGroup(_index);
+        _playingCount.text += " - " + _clipNames[group] + ", riff " +
+                              (_index - _clipStartIndices[group] + 1) + " of " +
+                              GetClipRiffCount(group);
         var preamblePath = path.Replace(".wav", ".txt");
         // File.ReadAllText throws if the .txt file is missing.
         _subtitleText.text = File.ReadAllText(preamblePath);
